For a multiple pregnancy, the up-to-10-weeks report prints the number of amniotic cavities and the number of chorions only as bare counts ("liczba jam owodni 2, liczba kosmówek 2"). It never gives the chorionicity/amnionicity classification that clinicians actually read and act on, such as "Ciąża bliźniacza dwukosmówkowa dwuowodniowa".

The report should print that classification line, derived from the embryo, chorion and cavity counts. It should leave the line out when the counts contradict each other, for example more chorions than cavities. The existing counts line and the membrane finding should stay as they are.

The report for this examination is built in one long `FillRender`. Besides the plural sac heading, the multiple pregnancy part is spread over three separate `if (base.IsCiazaMnoga())` checks. The first sums the embryo echoes of all sacs into a local `zarodki` and prints it next to the sac count. The second prints "liczba jam owodni N, liczba kosmówek M". The third has the extra condition that `LICZBA_JAM_OWODNI_KEY` is not 1, and maps `LAMBDA_KEY` values 1 to 3 to the membrane texts. Each value the classification needs is already in the module, but the classification itself appears nowhere.

Determining chorionicity and amnionicity is the key finding for a multiple pregnancy in this window. A reader has to derive "dwukosmówkowa dwuowodniowa" from two loose numbers. They also have to know the embryo count to call it twins or triplets, and that count is printed on a different line. The report should state it in the accepted form.

Everything needed is local. The embryo count is the sum already computed from `PecherzykDataModule.ZARODKI_KEY` lists. The chorion and cavity counts come from `GetInt` on the two keys, and the Page3 spinners keep them at least 1. So the feature belongs in this file and needs no new page fields and no new stored keys. Saved examinations do not change at all. Only the printout gains a line.

The counts line, the new classification line and the membrane line belong together. I want one helper, `RenderCiazaMnoga(render, zarodki)`, to hold that whole section, rather than a fourth scattered `IsCiazaMnoga()` block. The helper reads the two counts once into locals and prints the counts line exactly as today. It then prints the classification and finally the membrane finding when there is more than one cavity. `FillRender` calls it under a single `IsCiazaMnoga()` check. That reproduces the old condition for the membrane line, which was multiple pregnancy and cavities not equal to 1, and keeps the section order the doc comment relies on.

The embryo count now has two users: the heading line and the classification. So I move the summing loop into `LiczbaZarodkow(pecherzyki)` and declare `zarodki` in method scope, initialised to 0. I still call the helper only inside the `IsCiazaMnoga()` branch. The old code never cast the per-sac `ZARODKI_KEY` entries for a single pregnancy, and computing it unconditionally would add a cast on a path that never had one. The "For example, sacs with 2 and 1 embryos give 3" comment moves to the helper's summary, where it stays true.

The classification text is built from numeral prefixes. I keep them in a small static table indexed by count: "jedno", "dwu", "trój", "cztero", "pięcio", "sześcio". Index 0 is unused, and "kosmówkowa" and "owodniowa" attach directly. A count beyond the table is written as digits with a hyphen, such as "7-kosmówkowa". That is unusual in practice but at least correct. The spinners' maximum is set elsewhere, so I should not assume the table covers every value.

The pregnancy name comes from the embryo count through a second table: "bliźniacza" for 2, "trojacza" for 3, "czworacza" for 4, and so on. For fewer than two embryo echoes, or more than the table holds, I fall back to "mnoga". That case is real. The multiple-pregnancy flag can be set while one sac has no embryo echo yet. "Ciąża mnoga dwukosmówkowa dwuowodniowa" is then still true, while "bliźniacza" would claim something the sonogram did not show.

Consistency is the main edge case. Every chorion holds at least one amniotic cavity, so `kosmowki > jamy` is a contradiction in the entered data. Printing "dwukosmówkowa jednoowodniowa" would put an impossible diagnosis in bold on a medical report. In that case `Klasyfikacja` returns null and the line is skipped, while the raw counts line is still printed so nothing entered is lost. I also guard against counts below 1. The spinners should prevent them, but `GetInt` on older saved data might not.

I deliberately do not check cavities against embryos. An empty sac can still have its own cavity, so more cavities than embryo echoes is not necessarily wrong. Refusing it would hide a valid classification.

The membrane mapping moves into `OpisBlon`, a switch that returns null for anything other than 1, 2 or 3. The old behaviour for such values was to write no text but still emit the line break, and the existing comment says so explicitly. I keep that: the text is written only when non-null, and `NewLine` follows regardless. Dropping the stray blank line would be a separate change that the task does not ask for.

Formatting follows the rest of the report. The classification goes in `Render.DefaultBoldFont` and switches back to `DefaultFont`, just like the "Ocena UKM nerek ciężarnej" label and the sac heading. It gets its own line after the counts line. The counts line keeps the same text, including the `jamy + ", "` concatenation, so its output is unchanged.

Take two sacs with one embryo each, two chorions, two cavities and lambda value 1. Today the report prints "liczba jam owodni 2, liczba kosmówek 2" and then "Objaw lambda". With the new lines it prints the same two lines with the bold "Ciąża bliźniacza dwukosmówkowa dwuowodniowa" between them. Now take one sac with two embryo echoes, one chorion and one cavity. Today only "liczba jam owodni 1, liczba kosmówek 1" appears. Afterwards "Ciąża bliźniacza jednokosmówkowa jednoowodniowa" follows, and there is still no membrane line because the cavity count is 1.

For contradictory input, say two chorions and one cavity, both versions print only the counts line. For a single pregnancy nothing changes at all: `zarodki` stays 0 and `RenderCiazaMnoga` is never called.

A test should pin these cases down. It should check the twin case with the exact bold line and its position between the counts and the membrane text, and the mono-mono case. It should check that the classification is suppressed when chorions exceed cavities. It should check the "mnoga" fallback with one embryo echo across two sacs, and the digit fallback for a count outside the prefix table. Finally, it should confirm that a single-pregnancy report is byte-for-byte identical to the current output.

@@ -23,6 +23,12 @@
     public static readonly string LEKARZEKIER = "lekkier";
     public static readonly string LEKARZEKONS = "lekkons";
 
+    // Prefixes of the numeral adjectives in the classification line, indexed by the count of
+    // chorions or amniotic cavities. Index 0 is unused because the Page3 spinners start at 1.
+    private static readonly string[] PRZEDROSTKI = { "", "jedno", "dwu", "trój", "cztero", "pięcio", "sześcio" };
+    // Names of a multiple pregnancy indexed by the number of embryo echoes. Below 2 there is no name.
+    private static readonly string[] NAZWY_CIAZY = { "", "", "bliźniacza", "trojacza", "czworacza", "pięcioracza", "sześcioracza" };
+
 	public Ciaza10DataModule() 
 	{
 		name = "Ciaza10";
@@ -139,6 +145,20 @@
 	}
 
     /// <summary>
+    /// Sums the embryo echoes of all sacs. For example, sacs with 2 and 1 embryos give 3.
+    /// </summary>
+    private int LiczbaZarodkow(DataList pecherzyki)
+    {
+        int zarodki = 0;
+        for (int i = 1; i <= pecherzyki.Count; i++)
+        {
+            DataList zarl = (DataList)pecherzyki[i][PecherzykDataModule.ZARODKI_KEY];
+            zarodki += zarl.Count;
+        }
+        return zarodki;
+    }
+
+    /// <summary>
     /// The order of the calls below is the order of sections in the printed report. The examiner
     /// line must stay last.
     /// </summary>
@@ -161,16 +181,12 @@
 
         DataList pecherzyki = base.GetDataList(PECHERZYKI_KEY);
         render.Write("Liczba pęcherzyków: "); render.Write(pecherzyki.Count.ToString() );
+        // The embryo count is needed only for a multiple pregnancy: this line and the
+        // classification in RenderCiazaMnoga use it.
+        int zarodki = 0;
         if (base.IsCiazaMnoga())
         {
-            int zarodki = 0;
-            // The sum covers the embryo echoes of all sacs. For example, sacs with 2 and 1 embryos
-            // give 3.
-            for (int i = 1; i <= pecherzyki.Count; i++)
-            {
-                DataList zarl = (DataList)pecherzyki[i][PecherzykDataModule.ZARODKI_KEY];
-                zarodki+= zarl.Count;
-            }
+            zarodki = LiczbaZarodkow(pecherzyki);
             render.Write(" Liczba ech zarodkowych: "); render.Write(zarodki.ToString());
         }
         render.NewLine();
@@ -184,26 +200,7 @@
         render.NewLine();
 
         if (base.IsCiazaMnoga())
-        {
-            render.Write("liczba jam owodni "); render.Write(base.GetInt(LICZBA_JAM_OWODNI_KEY) + ", ");
-            render.Write("liczba kosmówek "); render.Write(base.GetInt(LICZBA_KOSMOWEK_KEY).ToString());
-            render.NewLine();
-        }
-
-        // The membrane type is printed only when there is a multiple pregnancy and more than one
-        // amniotic cavity.
-        if (base.IsCiazaMnoga() && base.GetInt(LICZBA_JAM_OWODNI_KEY) != 1)
-        {
-            int t = base.GetInt(LAMBDA_KEY);
-            // Any value other than 1, 2 or 3 prints no text, but the line break is still written.
-            if (t == 1)
-                render.Write("Objaw lambda");
-            if (t == 2)
-                render.Write("Błony rozdzielające");
-            if (t == 3)
-                render.Write("Przegroda rozdzielająca");
-            render.NewLine();
-        }
+            render = RenderCiazaMnoga(render, zarodki);
 
         render = ((JajnikiDataModule)this[JAJNIKI_KEY]).FillRender(render);
         render.NewLine();
@@ -243,5 +240,85 @@
 
         return render;
     }
+
+    /// <summary>
+    /// The multiple pregnancy section: the cavity and chorion counts, the classification derived
+    /// from them and, with more than one amniotic cavity, the membrane finding.
+    /// </summary>
+    private Render RenderCiazaMnoga(Render render, int zarodki)
+    {
+        int jamy = base.GetInt(LICZBA_JAM_OWODNI_KEY);
+        int kosmowki = base.GetInt(LICZBA_KOSMOWEK_KEY);
+
+        render.Write("liczba jam owodni "); render.Write(jamy + ", ");
+        render.Write("liczba kosmówek "); render.Write(kosmowki.ToString());
+        render.NewLine();
+
+        string klasyfikacja = Klasyfikacja(zarodki, kosmowki, jamy);
+        if (klasyfikacja != null)
+        {
+            render.Font(Render.DefaultBoldFont);
+            render.Write(klasyfikacja);
+            render.Font(Render.DefaultFont);
+            render.NewLine();
+        }
+
+        // The membrane type is printed only when there is more than one amniotic cavity.
+        if (jamy != 1)
+        {
+            // Any value other than 1, 2 or 3 prints no text, but the line break is still written.
+            string blony = OpisBlon(base.GetInt(LAMBDA_KEY));
+            if (blony != null)
+                render.Write(blony);
+            render.NewLine();
+        }
+        return render;
+    }
+
+    /// <summary>
+    /// Builds the classification line, e.g. "Ciąża bliźniacza dwukosmówkowa dwuowodniowa". Returns
+    /// null when the counts contradict each other: every chorion holds at least one amniotic
+    /// cavity, so there can not be more chorions than cavities.
+    /// </summary>
+    private static string Klasyfikacja(int zarodki, int kosmowki, int jamy)
+    {
+        if (kosmowki < 1 || jamy < 1 || kosmowki > jamy)
+            return null;
+
+        string s = "Ciąża ";
+        // With fewer than two embryo echoes, or more than the table holds, the pregnancy is only
+        // called multiple.
+        if (zarodki >= 2 && zarodki < NAZWY_CIAZY.Length)
+            s += NAZWY_CIAZY[zarodki] + " ";
+        else
+            s += "mnoga ";
+        s += Przedrostek(kosmowki) + "kosmówkowa " + Przedrostek(jamy) + "owodniowa";
+        return s;
+    }
+
+    /// <summary>
+    /// Returns the numeral prefix for a count, e.g. "dwu" for 2. Counts outside the table are
+    /// written as digits followed by a hyphen, e.g. "7-".
+    /// </summary>
+    private static string Przedrostek(int liczba)
+    {
+        if (liczba >= 1 && liczba < PRZEDROSTKI.Length)
+            return PRZEDROSTKI[liczba];
+        return liczba.ToString() + "-";
+    }
+
+    /// <summary>
+    /// Maps the LambdaPanel value to its text. Any value other than 1, 2 or 3 gives null.
+    /// </summary>
+    private static string OpisBlon(int t)
+    {
+        switch (t)
+        {
+            case 1: return "Objaw lambda";
+            case 2: return "Błony rozdzielające";
+            case 3: return "Przegroda rozdzielająca";
+        }
+        return null;
+    }
 }
 }
